When a spark component receives several items on an input, Grasshopper solves it once per item, but only the trigger from the last run can ever be fired. The others are lost without any sign to the user. Component authors should be able to choose that one press fires every valid run of the current solution in order, with the logs returned together and the component counted as valid when at least one run is. Components that do not choose this must keep firing the last run only, but should show a warning when earlier runs are ignored.

SolveInstance assigns a new T to _trigger each time it is called. Grasshopper calls that method once for every matched item, so a component fed three items goes through it three times in one solution. Each call replaces the trigger the previous one filled, and Execute only knows about _trigger, so a press fires the third and nothing else. Nothing in these lines tells the user that two runs went nowhere.

The validity flag has the same shape. IsValid returns _isValid, a single boolean that subclasses set, so after several runs it describes whichever run wrote it last. If three runs set it to true, true and false, the component reports false although two of the triggers are usable. If they set it to false, false and true, it reports true and the two bad runs go unmentioned.

The obvious remedy is to keep every trigger and have Execute walk through all of them for every component. I don't want that as the default. The bake component is also an ISparkWorldAwareComponent and the file export base is an ISparkFileExportComponent, and both interfaces probably hand something over to the current trigger just before it fires. If that is so, the earlier triggers would run without their world or their target, and several exports could land on one path. That still has to be checked for each subclass, so firing every run has to be a choice the subclass makes.

PARAM_OFFSET already shows how this class lets a subclass adjust base behaviour: a protected virtual property with a default. I follow that with FiresEveryRun, which defaults to false. A component that leaves it alone still gets the trigger of the last run from Execute and the plain _isValid from IsValid, so the existing subclasses need no change to compile or to fire as they do now.

The awkward part is when to collect a trigger. Subclasses call base.SolveInstance first and fill the trigger afterwards, so at the end of the base method the trigger is still blank and the flag does not yet describe this run. A run is only complete when the next one starts or when the solution ends. CollectFinishedRun is therefore called at the top of SolveInstance, where it deals with the run before, and again in AfterSolveInstance, where it deals with the last one. The run counter keeps the very first call from picking up a trigger left over from an earlier solution.

The collection has to belong to one solution, so BeforeSolveInstance empties the list and sets the counter back to zero. Without that, every recompute would pile more triggers onto the old ones and a single press would repeat stale work. A side effect for components that opt in is that a solution with no runs at all leaves the list empty, so they report invalid and Execute returns null rather than firing something from an earlier solution.

There is a trap in the flag as well. A subclass may leave its own SolveInstance early without touching _isValid, and the run would then inherit true from the run before it. When every run counts, that would collect a half-filled trigger. For components that opt in I set _isValid to false at the start of each run, so a run has to declare itself valid to be kept. I leave the flag alone otherwise, because a default component might rely on it carrying over.

Take three items whose runs set the flag to true, false and true, with triggers whose logs would be "first", "second" and "third". Under the present lines IsValid gives true and Execute returns "third" only. With FiresEveryRun overridden to true, the list holds the first and third triggers, IsValid gives true because the count is 2, and Execute returns "first" and "third" on separate lines. With the default, the result is still "third", and the component now carries a warning that it solved 3 times and only the last run will fire.

The warning matters because the loss is silent today and most components will probably stay on the default for a while. I raise it in AfterSolveInstance, once the number of runs is known, so it appears once per solution instead of once per item. A single run raises nothing, so the ordinary case looks as it did. The visible difference is that a component fed a list will now be marked with a warning, which is fair, since part of its input has no effect.

In Execute, I go through a copy of the list. Firing a trigger can plausibly change the document and start a new solution, and BeforeSolveInstance would then clear the list while the loop is still on it. Empty logs are skipped so the joined text has no blank lines. If a trigger throws, the exception still leaves Execute as it would for a single trigger, and the later ones do not run; swallowing it here would hide a failed action behind a partial log.

The control name and the category stay single values. DA.GetData writes them on each run, so the last run's values win, and that fits a component that offers one control firing several triggers. Splitting them into one control per run would mean changing what ISparkComponent offers to the UI side, which is a larger step and not needed for this. The comments about a trigger per solve need rewording, since one solution can now hold several, and so does the description of Execute and IsValid at the top.

A test should use a small subclass with a recording trigger. With the default it should pin that three runs fire only the last trigger and give one warning, and that one run gives none. With the override it should pin run order, the skipping of invalid runs, a run that never sets the flag after a valid one, null from Execute when no run is valid, and that solving twice does not fire the first solution's triggers again.

@@ -2,9 +2,13 @@
  * Base class for Grasshopper "Spark" components that build a fresh trigger of type T on every
  * solve and expose it through ISparkComponent. SolveInstance creates the trigger and reads the
  * optional Name and Category inputs, which the UI side gets back through GetControlName and
- * GetGroupName. Execute forwards to the trigger, while IsValid reports a flag that only subclasses
- * set. The two names are also saved and restored with the document through Write and Read.
+ * GetGroupName. By default Execute forwards to the trigger of the last run and IsValid reports the
+ * flag that subclasses set. A subclass that turns on FiresEveryRun has all valid runs of the
+ * current solution fired instead. The two names are also saved and restored with the document
+ * through Write and Read.
  */
+using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Soltavex.Ape.Core.Elements.Trigger;
 
@@ -28,8 +32,19 @@
         /// </summary>
         protected virtual int PARAM_OFFSET { get; } = 2;
 
+        /// <summary>
+        /// When true, Execute fires the trigger of every valid run of the current solution, in run
+        /// order. Leave it false if something is handed to _trigger after solving, because only the
+        /// last trigger would receive it.
+        /// </summary>
+        protected virtual bool FiresEveryRun { get; } = false;
+
         protected string _controlName = $"";
         protected string _groupName = "";
+
+        // Valid triggers of the current solution, filled only when FiresEveryRun is true.
+        private readonly List<T> _readyTriggers = new List<T>();
+        private int _runCount;
 
         protected ApeSparkComponentBase(string name, string nickname, string description, string category) : base(name, nickname, description, category, "Spark")
         {
@@ -50,17 +65,73 @@
             pManager.AddTextParameter($"{OUT_OUTPUT_NAME}", "O", "Component output log", GH_ParamAccess.item);
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            _readyTriggers.Clear();
+            _runCount = 0;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // A new trigger per solve discards whatever the previous solve stored, so subclasses
-            // must refill it every time.
+            // Subclasses fill the trigger and the flag after this method returns, so a run is only
+            // complete when the next one starts, or in AfterSolveInstance for the last one.
+            CollectFinishedRun();
+            _runCount++;
+            if (FiresEveryRun)
+            {
+                // A run that ends early must not inherit the flag of the run before it.
+                _isValid = false;
+            }
+            // Every run starts with a blank trigger, so subclasses must refill it every time.
             _trigger = new T();
             DA.GetData(0, ref _controlName);
             DA.GetData(1, ref _groupName);
         }
 
+        protected override void AfterSolveInstance()
+        {
+            CollectFinishedRun();
+            if (_runCount > 1 && !FiresEveryRun)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Component solved {_runCount} times, only the last run will be fired");
+            }
+            base.AfterSolveInstance();
+        }
+
+        private void CollectFinishedRun()
+        {
+            if (FiresEveryRun && _runCount > 0 && _isValid)
+            {
+                _readyTriggers.Add(_trigger);
+            }
+        }
+
+        private string ExecuteEveryRun()
+        {
+            if (_readyTriggers.Count == 0)
+            {
+                return null;
+            }
+            var logs = new List<string>();
+            // Firing may start a new solution, which clears the list, so loop over a copy.
+            foreach (var trigger in _readyTriggers.ToArray())
+            {
+                string log = trigger.Execute();
+                if (!string.IsNullOrEmpty(log))
+                {
+                    logs.Add(log);
+                }
+            }
+            return string.Join(Environment.NewLine, logs);
+        }
+
         string ISparkComponent.Execute()
         {
+            if (FiresEveryRun)
+            {
+                return ExecuteEveryRun();
+            }
             // Before the first solve there is no trigger, and the call returns null instead of a
             // log string.
             if (_trigger != null)
@@ -108,7 +179,7 @@
 
         public bool IsValid()
         {
-            return _isValid;
+            return FiresEveryRun ? _readyTriggers.Count > 0 : _isValid;
         }
     }
 }
